When the update server accepts the connection but never answers, fetching the manifest waits for the HTTP client's long default timeout before the launcher falls back to offline play. Give up on the manifest after a short, configurable wait and report it as an unreachable server.

GetManifestAsync passes the caller's token straight to `_client.GetAsync`, and `_client` is a plain `new HttpClient()`. A server that stalls, or a network that drops packets without refusing the connection, is therefore bounded only by the client's built-in timeout of 100 seconds. The method's comment promises that it throws so the caller can start the game offline, and the main window awaits it. So a player can stare at the launcher for well over a minute before that offline path runs.

I don't want to change `HttpClient.Timeout` itself. The same client also streams the archive and launcher downloads, which can rightly take much longer than a manifest. Instead, I link a token source to the caller's `ct` and call `CancelAfter` on it for this one request. `GetAsync` here uses the default completion option, which buffers the whole body, so the limit covers the manifest's download too. The length follows the pattern BaseUrl already uses: a built-in default of 10 seconds that an environment variable, CYLAVAN_MANIFEST_TIMEOUT in whole seconds, can replace. Runs on slow links and tests can then change it.

When the timer fires, HttpClient throws an OperationCanceledException. Callers and the tests treat an unreachable server as an HttpRequestException. So I wrap the timeout in one, with a message that gives the limit, and keep the original as the inner exception. The filter `when (!ct.IsCancellationRequested)` lets a real cancellation by the caller pass through unchanged. I read the limit once into a local so the message matches the limit that was applied.

Some examples: with the variable unset, a stalled server now fails after 10 seconds instead of 100. "5" gives 5 seconds. "0", "-3" and "abc" fail `int.TryParse(...) && seconds > 0` and fall back to 10 seconds. A test should point CYLAVAN_MANIFEST_TIMEOUT=1 at a local listener that never replies. It should assert an HttpRequestException within a few seconds, and assert that cancelling `ct` still gives an OperationCanceledException.

@@ -27,15 +27,40 @@
     }
 
     /// <summary>
-    /// Throws when the server can't be reached or answers with an error, so the caller can start
-    /// the game offline.
+    /// How long the manifest request may take before the server counts as unreachable.
+    /// CYLAVAN_MANIFEST_TIMEOUT, in whole seconds, replaces the default of 10.
+    /// </summary>
+    public static TimeSpan ManifestTimeout
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable("CYLAVAN_MANIFEST_TIMEOUT");
+            return int.TryParse(value, out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(10);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the server can't be reached, answers with an error or takes longer than
+    /// ManifestTimeout, so the caller can start the game offline.
     /// </summary>
     public async Task<RemoteManifest> GetManifestAsync(CancellationToken ct)
     {
-        using var response = await _client.GetAsync(BaseUrl + "manifest.json", ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonSerializer.Deserialize<RemoteManifest>(json)!;
+        var limit = ManifestTimeout;
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(limit);
+        try
+        {
+            using var response = await _client.GetAsync(BaseUrl + "manifest.json", timeout.Token).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonSerializer.Deserialize<RemoteManifest>(json)!;
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new HttpRequestException($"The update server did not answer within {limit.TotalSeconds} seconds.", ex);
+        }
     }
 
     /// <summary>
